The swipe-to-shoot tests check very little of what makes a swipe a shot. For the match detector the only case is a swipe over the bar: nothing shows that a swipe into the goal is accepted, so a detector that never shoots would pass. Swipes wide of the posts are untested, every swipe bows to the same side, and every swipe starts exactly on the ball. Cover these for the match detector, and cover the bend to both sides and the start beside the ball for the gacha one too. Keep every existing check.

The match detector has one test here, and it is a negative one. It swipes to a point twelve units up on the goal line, asserts that touchable is still true, then runs frames until the time is up and asserts that touchable and GetIsTouchShoot() are both false. A detector that ignores every finger and merely counts down satisfies all three assertions. The gacha test is better, since it ends with a swipe that raises gachaShots to 1, but it too knows only one way to miss and one shape of swipe.

The cause is mostly the helper. Swipe takes a target and nothing else: the start is always ball.position and the sideways bow is always 0.15 of the distance. With those two fixed inside it, a test cannot express a curl to the other side or a finger that lands off the ball. So the helper has to open up first, and the cases follow from that.

I give Swipe two optional parameters, bend and startOffset, with defaults of 0.15f and the zero vector. A plain call with a target produces the same points as today. I considered a second helper that takes an explicit start point, but then the walk through the points would live behind two entry points for the sake of one argument. Named arguments read well enough at the call: Swipe(inTheGoal, startOffset: besideTheBall) says what is unusual about that swipe.

The bend is easy to check by hand. Take from as (100, 100) and to as (60, 300). The perpendicular is (200, 40), and at 0.15 it becomes (30, 6). Halfway along, the straight line is at (80, 200), so today the finger is at (110, 206), and no caller can change that. With bend at -0.15f the same midpoint is (50, 194), on the other side of the line. The ends do not move, apart from rounding, because the sine is zero at t = 0 and effectively zero at t = 1. Both variants therefore finish on the same target and differ only in the curve between.

For misses, the goal plane in the pitch is 30 wide and 8 high and centred on the goal line, so it spans x from -15 to 15 and y from -4 to 4. The existing target (0, 12) clears it upwards. I turn that test into a theory and add (20, 0.5) and (-20, 0.5), which lie five units beyond either edge at an ordinary height. If the detector looked only at height, the present case would pass and these two would fail. The test name has to widen from going over the goal to missing it, and the final assertions stay as they are.

The positive case aims at (-2, 0.5) on the goal line, the same point the gacha test already treats as a goal, and asserts that touchable is false straight after the lift. That touchable is the right signal is an inference: the existing test reads touchable being true as proof that no shot happened, which only means something if a shot clears it. I find that convincing, but the detector's own code still has to be checked on this point when the tests run.

There is a trap in that assertion, because touchable also becomes false when the time runs out. If the window were shorter than the swipe, the test would pass without any shot. A swipe of 8 moves takes nine frames for its points, the first included, plus one for the lift, so ten in all. I put that number in SwipeFrames and assert before swiping that it is less than touchShootSeconds times the frame rate. For the test with two swipes the bound is twice that, twenty frames. If someone shortens the window far enough to spoil the check, the test then says so instead of passing for the wrong reason.

The frame rate of 30 already stands as a bare number in the loop that waits for the time to run out. Since the new guards need the same figure, I name it FramesPerSecond and use it in both. The loop runs exactly as many frames as before, including its two spare ones. In the same way SwipeMoves replaces the two eights in the helper, so that SwipeFrames cannot drift away from the loop it describes.

For the start beside the ball I shift the first point three units along x and keep a target that would otherwise be a goal. That isolates the start as the only reason to refuse the swipe. The shift happens in world space before the projection to the screen, so it means the same distance on the pitch whatever the screen size. Three units should be well clear of the ball's collider, though the default bend, on a swipe going up the screen, bows to the right, back toward the ball. That a detector refuses such a swipe is what I expect, probably through a ray against the ball, and the tests are there to confirm it.

In the match test I follow the refused swipe with a proper one from the ball. This does two jobs. It pins that a stray touch does not use up the attempt, and it shows touchable going from true to false within one test, so the false at the end cannot be a value that was never set in the first place.

For the gacha detector I extend the existing theory instead of writing another test beside it. It gains the bend as a second argument, giving four cases: one or two pixels per unit, each bent both ways. Between the miss over the bar and the shot I put the swipe from beside the ball, where gachaShots must still be "0". The last swipe must then bring it to exactly "1", so a late callback from either refused swipe would show up as a wrong count. The name changes accordingly, as ending in the goal is no longer the whole condition.

I leave wide swipes out of the gacha theory. The pitch for the match detector is built right here and its plane has a known width, whereas the gacha goal is set up elsewhere, and I would be guessing at a target that is certain to miss it sideways.

Two small things go with this. Setting the touch-shoot flag moves from the one match test into ActivateFingerTest, after the activation, so all match tests start from the same state and the existing one keeps its order of calls. And the goal line's z gets a name, because the theory passes only x and y and builds the target from it, while the plane and the shoot action must sit at the same depth. Nothing outside the tests changes.

@@ -14,6 +14,15 @@
     {
         MatchScene.Close();
     }
+
+    const float GoalLine = -55;
+    const int FramesPerSecond = 30;
+    const int SwipeMoves = 8;
+    /// <summary>A frame for each point of the swipe, the first included, and one for the lift.</summary>
+    const int SwipeFrames = SwipeMoves + 2;
+
+    static readonly Vector3 inTheGoal = new Vector3(-2, 0.5f, GoalLine);
+    static readonly Vector3 besideTheBall = new Vector3(3, 0, 0);
 
     static Camera camera;
     static Transform ball;
@@ -36,7 +45,7 @@
         ball.position = new Vector3(0, 0.11f, -35);
 
         GameObject goalPlane = new GameObject("GoalPlane");
-        goalPlane.transform.position = new Vector3(0, 0, -55);
+        goalPlane.transform.position = new Vector3(0, 0, GoalLine);
         goalPlane.AddComponent<BoxCollider>().size = new Vector3(30, 8, 0.01f);
 
         GameObject canvasObject = new GameObject("Canvas");
@@ -45,16 +54,18 @@
     }
 
     /// <summary>
-    /// A bent swipe of 8 moves from the ball to the screen point of target, then the finger is lifted.
+    /// A bent swipe from the ball to the screen point of target, then the finger is lifted.
+    /// bend is how far it bows out, as a share of its length; a negative one bows to the other side.
+    /// startOffset moves the first touch away from the ball, in world units.
     /// </summary>
-    static void Swipe(Vector3 target)
+    static void Swipe(Vector3 target, float bend = 0.15f, Vector3 startOffset = default(Vector3))
     {
-        Vector2 from = camera.WorldToScreenPoint(ball.position);
+        Vector2 from = camera.WorldToScreenPoint(ball.position + startOffset);
         Vector2 to = camera.WorldToScreenPoint(target);
-        Vector2 side = new Vector2(to.y - from.y, from.x - to.x) * 0.15f;
-        for (int i = 0; i <= 8; ++i)
+        Vector2 side = new Vector2(to.y - from.y, from.x - to.x) * bend;
+        for (int i = 0; i <= SwipeMoves; ++i)
         {
-            float t = i / 8f;
+            float t = i / (float)SwipeMoves;
             FingerGestures.SetInput(0, true, Vector2.Lerp(from, to, t) + side * Mathf.Sin(t * Mathf.PI));
             EngineHost.RunFrame();
         }
@@ -77,21 +88,24 @@
 
         ActionLayer.Action shoot = new ActionLayer.Action();
         shoot.athleteAction.athleteActionType = AthleteAction.ActionType.Shoot;
-        shoot.athleteAction.shootAction.targetPosition = new Vector2(-2, -55);
+        shoot.athleteAction.shootAction.targetPosition = new Vector2(-2, GoalLine);
         fingerTest.OnTouchShootActivated(ball, shoot);
+        EmulatorInput.GetInstance().SetIsTouchShoot(true);
         return fingerTest;
     }
 
-    [Fact]
-    public void SwipeOverTheGoalIsNoShotAndTheTimeRunsOut()
+    [Theory]
+    [InlineData(0f, 12f)]
+    [InlineData(20f, 0.5f)]
+    [InlineData(-20f, 0.5f)]
+    public void SwipeThatMissesTheGoalIsNoShotAndTheTimeRunsOut(float x, float y)
     {
         FingerTest fingerTest = ActivateFingerTest();
-        EmulatorInput.GetInstance().SetIsTouchShoot(true);
 
-        Swipe(new Vector3(0, 12, -55));
+        Swipe(new Vector3(x, y, GoalLine));
         Assert.True(fingerTest.touchable);
 
-        for (int i = 0; i < fingerTest.touchShootSeconds * 30 + 2; ++i)
+        for (int i = 0; i < fingerTest.touchShootSeconds * FramesPerSecond + 2; ++i)
         {
             EngineHost.RunFrame();
         }
@@ -99,14 +113,41 @@
         Assert.False(EmulatorInput.GetInstance().GetIsTouchShoot());
     }
 
+    [Theory]
+    [InlineData(0.15f)]
+    [InlineData(-0.15f)]
+    public void SwipeIntoTheGoalIsAShotBeforeTheTimeRunsOut(float bend)
+    {
+        FingerTest fingerTest = ActivateFingerTest();
+        Assert.True(SwipeFrames < fingerTest.touchShootSeconds * FramesPerSecond);
+
+        Swipe(inTheGoal, bend);
+        Assert.False(fingerTest.touchable);
+    }
+
+    [Fact]
+    public void SwipeFromBesideTheBallIsNoShotButTheNextOneFromTheBallIs()
+    {
+        FingerTest fingerTest = ActivateFingerTest();
+        Assert.True(2 * SwipeFrames < fingerTest.touchShootSeconds * FramesPerSecond);
+
+        Swipe(inTheGoal, startOffset: besideTheBall);
+        Assert.True(fingerTest.touchable);
+
+        Swipe(inTheGoal);
+        Assert.False(fingerTest.touchable);
+    }
+
     /// <summary>
     /// On a screen of one or two pixels per canvas unit: the canvas keeps its design size, so the
     /// same swipe is as long a share of it on a high-density screen.
     /// </summary>
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void GachaSwipeCallsItsLuaBehaviourOnlyWhenItEndsInTheGoal(int pixelsPerUnit)
+    [InlineData(1, 0.15f)]
+    [InlineData(1, -0.15f)]
+    [InlineData(2, 0.15f)]
+    [InlineData(2, -0.15f)]
+    public void GachaSwipeCallsItsLuaBehaviourOnlyWhenItGoesFromTheBallIntoTheGoal(int pixelsPerUnit, float bend)
     {
         Run("gachaShots = 0 package.loaded['ui.gacha.GachaShoot'] = { OnShootEndCallback = function(self, path) gachaShots = gachaShots + 1 end }");
         GachaFingerTest gacha = GachaScene.Build();
@@ -116,10 +157,13 @@
         ball = gacha.ball;
         EngineHost.RunFrame();
 
-        Swipe(new Vector3(0, 12, -55));
+        Swipe(new Vector3(0, 12, GoalLine), bend);
         Assert.Equal("0", Run("return gachaShots"));
 
-        Swipe(new Vector3(-2, 0.5f, -55));
+        Swipe(inTheGoal, startOffset: besideTheBall);
+        Assert.Equal("0", Run("return gachaShots"));
+
+        Swipe(inTheGoal, bend);
         Assert.Equal("1", Run("return gachaShots"));
     }
 }
